When a timer's owner object is destroyed, for instance because its scene is replaced, TimeManager still treats the timer as bound to it. The end is announced to the dead object, and a new owner of the same name never hears of it, even after rebinding. Timers should outlive their owner as they outlive a restart: kept past their end, then told to the living owner that rebinds, also if it asked before its predecessor was gone. Timers over in the same frame should be told in the order they ended, skipping any that an earlier announcement deleted, restarted or moved.

The class comment promises that an entry tells its owner when it ends, and that an entry without a bound owner waits until somebody rebinds it. That promise rests on one test, `register != null`, which appears in `Update` to pick entries to finish and, reversed, in `reboundAllUnboundedTimeEntries` to pick entries that need an owner. Both places assume that a reference which is not null is an owner that can still listen.

In Unity that does not hold. The owner is a component fetched with `GetComponent<ITimeRegister>()`, and a destroyed component is only equal to null through the operator that `UnityEngine.Object` overloads. `register` is typed as the interface, so the comparison is a plain reference check, and a destroyed component passes it as if it were alive. The manager then calls `onTimeFinish` on an object the game has already thrown away.

Take a one-shot timer of 60 seconds begun at 12:00:00, whose owner is destroyed at 12:00:30. At 12:01:00 the present `Update` sees a register that is not null and no seconds left, so it finishes the entry and the dead component receives the call. If a new owner of the same name rebinds at 12:00:40, it gains nothing either, because the rebind only accepts entries whose register is null, and this one is not.

With the new behaviour the first `Update` after 12:00:30 finds that the register is not alive and, with no other owner known, sets it to null. At 12:01:00 the entry is over but not due, since nobody can be told, so it stays. When a new owner rebinds at 12:02:00 it receives the entry, and the following `Update` tells it. That is the treatment the class comment already describes for a timer that ended while the game was closed.

The centre of the change is therefore `IsAlive`, which asks Unity's own check when the register is a `UnityEngine.Object` and falls back to the reference check otherwise. I write the type out in full because the file imports both `System` and `UnityEngine`, and a bare `Object` would be ambiguous. I could ask owners to release their entries in `OnDestroy` instead, but that puts the burden on every manager using timers, and one that forgets loses its timer silently.

Liveness alone leaves a gap in timing. `Destroy` takes effect at the end of the frame, so code that destroys an owner and creates its replacement in the same frame has the replacement rebinding while the old one still counts as alive. The entries are rightly left with the old owner at that moment, but the replacement has no reason to ask again. I therefore remember the last owner that rebound under each name in `_rebinders`, and let `BindOrphans` hand entries over when the old owner is really gone.

The same memory helps an owner that rebinds early. Entries come from the saved file when the manager initializes, and a rebind before that probably finds nothing to bind. Because `BindOrphans` runs at the start of each ready `Update` and looks at every entry without a living owner, such an entry now reaches the owner that already asked. `reboundAllUnboundedTimeEntries` shrinks to noting the owner and running the same pass, so there is a single rule for who gets what.

I only note owners in the rebind call, not when they start a timer. Starting one says something about that one key, while rebinding says that the owner wants whatever is saved under its name. The lookup keeps the prefix test the rebind uses today, the owner name followed by a slash, so the saved keys mean what they meant before. `_rebinders` may hold a reference to a destroyed component until the name is used again, which is one reference per name and is ignored by the lookup.

The other half of the problem is the finishing pass itself. `Update` takes a list of ended entries and finishes each without looking again, although `Finish` calls into the owner and the owner may well touch other timers. Suppose two entries ended and the handler of the first deletes the second. The second is still in the list, so today it is announced although it no longer exists. If the handler restarts it instead, `startTimeEntry` puts a new object under the key, and finishing the old one by key probably takes the new one out with it.

`IsCurrent` closes that by checking that the key still holds the very same object, which covers deletion and restart. It is not enough by itself, because an entry can probably also be moved to a new end in place, keeping its identity. That is why `IsDue` is asked a second time just before `Finish`. It also covers a handler that destroys another owner immediately: that entry is then no longer due and waits.

Order matters more once several ends can pile up for an absent owner. Today they come in whatever order the dictionary yields. If one ended at 12:00:10 and another at 12:00:05, the later may well be told first. Sorting by `beginDate` plus `durationSeconds` tells the 12:00:05 one first. The sort is stable, so entries with equal ends keep the dictionary's order between them. I leave the announcement and the save inside `Finish` alone, since batching the saves would change what survives if a handler fails.

There is one consequence callers can notice. An ended entry whose owner is gone now remains in the log until someone rebinds, where it used to disappear. The daily gift manager treats the absence of the log entry as the gift being available, but it also calls the rebind, so it is told on the next frame and the entry goes then. An owner that never rebinds would keep such an entry, which is already its situation after a restart.

On cost, `Update` already builds a list every frame, and the sort runs over the few entries that are due, usually none. The pass over entries adds one liveness check each, and the search through `_rebinders` happens only for entries that lack a living owner. With the handful of timers a game like this probably has, I see no reason to build a schedule of ends, which would also have to track every change to an entry.

A test should destroy an owner before its timer ends, advance past the end, check that the log entry is still there, then rebind a new object of that name and expect exactly one call. A second should rebind the replacement while the old owner is alive and destroy the old one afterwards. A third should let two entries end together, expect them in order of their ends, and have the first handler delete, restart or move the second, expecting no announcement for it and a restarted entry still in place.

@@ -11,14 +11,19 @@
 /// Timers on server time, kept by owner object and key and saved so they outlive a restart. The
 /// entry's log is the saved record; the entry counts as active while its time is not over. An
 /// entry bound to its owner's ITimeRegister tells it when it ends and is then removed (a
-/// repeating one starts its next period). Entries loaded after a restart are unbound until their
-/// owner rebinds them, so one that ended meanwhile is told then.
+/// repeating one starts its next period); entries that are over in the same frame are told in the
+/// order they ended. Entries loaded after a restart, and those whose owner was destroyed, are
+/// unbound until an owner of that name rebinds them, so one that ended meanwhile is told then.
 /// </summary>
 public class TimeManager : ZenjectBaseManager<TimeManager>
 {
     private const string FilePath = "TimeEntries.json";
 
     private Dictionary<string, ActiveTimeEntry> _entries = new Dictionary<string, ActiveTimeEntry>();
+
+    // The last owner to rebind under each name. It may have asked while its predecessor was still
+    // alive, so it is remembered and gets the entries once they are free.
+    private readonly Dictionary<string, ITimeRegister> _rebinders = new Dictionary<string, ITimeRegister>();
 
     protected override bool IsUseAssetLoader
     {
@@ -36,8 +41,16 @@
     {
         if (!IsReady())
             return;
-        foreach (var pair in _entries.Where(e => e.Value.register != null && e.Value.GetSecondsToFinish() <= 0d).ToList())
-            Finish(pair.Key, pair.Value);
+        BindOrphans();
+        var ended = _entries.Where(e => IsDue(e.Value))
+            .OrderBy(e => e.Value.beginDate.AddSeconds(e.Value.durationSeconds))
+            .ToList();
+        foreach (var pair in ended)
+        {
+            // An owner told before this one may have deleted, restarted or moved the entry.
+            if (IsCurrent(pair.Key, pair.Value) && IsDue(pair.Value))
+                Finish(pair.Key, pair.Value);
+        }
     }
 
     private void Finish(string fullKey, ActiveTimeEntry entry)
@@ -57,6 +70,18 @@
         entry.register.onTimeFinish(fullKey.Substring(fullKey.IndexOf('/') + 1), callTimes);
     }
 
+    /// <summary>Whether the entry is over and has a living owner to tell.</summary>
+    private static bool IsDue(ActiveTimeEntry entry)
+    {
+        return IsAlive(entry.register) && entry.GetSecondsToFinish() <= 0d;
+    }
+
+    /// <summary>Whether the key still holds this very entry.</summary>
+    private bool IsCurrent(string fullKey, ActiveTimeEntry entry)
+    {
+        return _entries.TryGetValue(fullKey, out var current) && ReferenceEquals(current, entry);
+    }
+
     private static string Key(GameObject owner, string key)
     {
         return owner.name + "/" + key;
@@ -65,6 +90,38 @@
     private void SaveEntries()
     {
         JsonSupport.SaveToPersistent(FilePath, _entries);
+    }
+
+    /// <summary>
+    /// Gives each entry without a living owner to the living one that last rebound under its name.
+    /// Where there is none the entry is unbound and stays saved, even past its end.
+    /// </summary>
+    private void BindOrphans()
+    {
+        foreach (var pair in _entries)
+        {
+            if (!IsAlive(pair.Value.register))
+                pair.Value.register = FindRebinder(pair.Key);
+        }
+    }
+
+    private ITimeRegister FindRebinder(string fullKey)
+    {
+        foreach (var rebinder in _rebinders)
+        {
+            if (IsAlive(rebinder.Value) && fullKey.StartsWith(rebinder.Key + "/"))
+                return rebinder.Value;
+        }
+        return null;
+    }
+
+    // Behind the interface a destroyed component is not a null reference; only Unity's own
+    // comparison tells that it is gone.
+    private static bool IsAlive(ITimeRegister register)
+    {
+        if (register is UnityEngine.Object unityObject)
+            return unityObject != null;
+        return register != null;
     }
 
     public void startTimeEntry(GameObject owner, string key, float seconds, bool isRepeating = false)
@@ -88,12 +145,15 @@
         SaveEntries();
     }
 
-    /// <summary>Binds the owner's saved entries to it; those that ended meanwhile are told on the next frame.</summary>
+    /// <summary>
+    /// Binds the owner's saved entries to it, also those left by a destroyed owner of the same name;
+    /// those that ended meanwhile are told on the next frame. Entries that another living owner of
+    /// the name still holds pass to this one when that owner is destroyed.
+    /// </summary>
     public void reboundAllUnboundedTimeEntries(GameObject owner)
     {
-        var register = owner.GetComponent<ITimeRegister>();
-        foreach (var pair in _entries.Where(e => e.Key.StartsWith(owner.name + "/") && e.Value.register == null))
-            pair.Value.register = register;
+        _rebinders[owner.name] = owner.GetComponent<ITimeRegister>();
+        BindOrphans();
     }
 
     public ActiveTimeEntry getActiveEntry(GameObject owner, string key)
